On the GL journal categories page, saving one row throws away whatever has been typed in every other row. The grid is reloaded after each save, so text waiting in another category, or in the last row meant for adding, goes back to what the database holds, and only the success message is shown. Saving a row should keep the unsaved text of the other rows on screen, still unsaved, while untouched fields show fresh values. The message should also say how many rows still have unsaved changes, so that nobody takes them for saved.

The page presents the categories as a grid in which every row is editable at once, with a last row for adding. That layout invites someone to change several rows before saving. The save, however, works on a single row: the "gadd" command takes the text boxes of the row whose link is clicked, calls DML, and then calls GetAll, which fetches everything again and binds the grid.

The cause of the loss is that rebind. GridView1.DataBind() builds new rows from the data set, so the text posted in the other rows vanishes with the old controls. Nothing reads those rows before they are replaced. The user sees Global.save_msg or Global.update_msg, which is true for the one row and misleading for the rest.

Suppose the grid shows category 3 with description "Month end" and category 5 with description "Bank". The user changes the description of 5 to "Bank charges", then changes 3 and clicks its link. Today row 3 is updated, the grid is reloaded, and row 5 reads "Bank" again. With the new behaviour row 3 is updated in the same way, row 5 still reads "Bank charges", and the update message is followed by " Rows with unsaved changes: 1."

Dropping the rebind would be the shortest cure, but it is the wrong one. A newly added category needs its real id in the hidden field, otherwise a second click on that row inserts it again, and a fresh empty row has to appear for the next entry. The reload does useful work, so I keep it and carry the pending text across it.

Saving every changed row on one click is the other candidate. I reject it because the link sits in a row and today writes that row alone. Someone may have left another row half typed, and writing it without being asked would put unfinished data into the ledger setup. Keeping the text and saying that it is unsaved leaves that decision with the user.

To carry only real edits I need to know what each row held when it was bound. Copying all on-screen text back without that knowledge would cover newer values from the database with stale ones in rows nobody touched. So GetAll finishes by recording the three texts of each row in ViewState, read from the bound controls themselves. Reading the controls means I need not assume the column names that the stored procedure returns, and the grid already relies on view state to rebuild its rows on a postback.

The comparison is made per field, not per row. CollectEdits sets a text to null when it equals the recorded one, and RestoreEdits writes only the fields that are not null. For category 5 above the entry is null, null, "Bank charges". If a colleague changes the key of category 5 in the meantime, the reload shows the new key and the pending description side by side, instead of bringing back the old key, which the next save would then write.

Pending edits are keyed by the hidden id and not by position, because an insert can shift the rows. If a new category lands above category 5, the row index of 5 changes while its id does not. The row for adding has an empty id, so it fits the same scheme: typing "Payroll" and "PAY" there and then saving category 3 gives an entry under "" that goes back into the new last row. Today those two texts disappear.

The row being saved must be left out, and this matters most for the last row. When its link is clicked its text becomes a category of its own, and restoring it would leave the same text in the row for adding, ready to be inserted twice. CollectEdits therefore skips the row index of the clicked row, and after an insert the last row comes back empty, as it does now.

Order matters in two places. The edits have to be collected before GetAll, since the posted text is gone afterwards, and I do it ahead of DML so that everything is read in one spot. The snapshot has to be taken inside GetAll, before the pending text is put back. It then holds the database values, so a restored row still counts as changed at the next save and survives several saves in a row. Taking it after the restore would make the pending text look loaded, and the second save would lose it.

Some limits remain. If a category with pending text no longer comes back from the reload, there is no row to hold the text, so it is dropped and not counted. A description stored with bare line feeds may come back from a multi-line box with different line endings and be taken for an edit; that only keeps the text the user already sees and raises the count. Two comments also stop being true, the one calling the last row always blank and the one on rebinding, so they have to be reworded.

Tests should pin these outcomes: a change in row 5 survives a save of row 3 and then a save of another row; text in the last row survives an update elsewhere; the last row is empty after its own insert; and an untouched field takes a newer database value. They should also check that DML runs once per click, for the clicked row only, and that with no other pending edits the message is exactly the text of Global.save_msg or Global.update_msg.

@@ -1,11 +1,14 @@
 /*
- * Keeps GL journal categories in an editable grid whose last row is always blank for adding.
+ * Keeps GL journal categories in an editable grid whose last row has no id and is for adding.
  * GetAll loads the categories, appends an empty row and binds the grid. The "gadd" row command
  * reads that row's template controls and calls DML. It inserts when the row's hidden id is empty
- * and updates otherwise, then rebinds. DML passes the session user id as creator and updater, and
+ * and updates otherwise, then rebinds. Text typed in the other rows is not saved by that command.
+ * It is carried over the rebind and stays on screen until its own row is saved.
+ * DML passes the session user id as creator and updater, and
  * the session id as update login.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,6 +47,8 @@
            
             GridView1.DataSource = ds;
             GridView1.DataBind();
+            // Taken before any unsaved text is put back, so it always holds the database values.
+            RememberLoaded();
         }
 
         /// <summary>
@@ -89,6 +94,82 @@
 
         }
 
+        // The editable text boxes of a grid row. Every array of row texts follows this order.
+        static readonly string[] edit_ids = { "txt_cat", "txt_cat_key", "txt_desc" };
+
+        string[] ReadRow(GridViewRow gvRow)
+        {
+            string[] texts = new string[edit_ids.Length];
+            for (int i = 0; i < edit_ids.Length; i++)
+            {
+                texts[i] = ((TextBox)gvRow.FindControl(edit_ids[i])).Text;
+            }
+            return texts;
+        }
+
+        // Keeps the freshly bound texts by row index, so the next postback can tell what was edited.
+        void RememberLoaded()
+        {
+            string[][] loaded = new string[GridView1.Rows.Count][];
+            foreach (GridViewRow gvRow in GridView1.Rows)
+            {
+                loaded[gvRow.RowIndex] = ReadRow(gvRow);
+            }
+            ViewState["loaded_rows"] = loaded;
+        }
+
+        /// <summary>
+        /// Returns the edited texts of every row except the one being saved, keyed by category id.
+        /// The row for adding has the key "". A text that was not edited is null.
+        /// </summary>
+        Dictionary<string, string[]> CollectEdits(GridViewRow savedRow)
+        {
+            Dictionary<string, string[]> edits = new Dictionary<string, string[]>();
+            string[][] loaded = (string[][])ViewState["loaded_rows"];
+            foreach (GridViewRow gvRow in GridView1.Rows)
+            {
+                if (gvRow.RowIndex == savedRow.RowIndex)
+                {
+                    continue;
+                }
+                string[] texts = ReadRow(gvRow);
+                bool edited = false;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i] == loaded[gvRow.RowIndex][i])
+                        texts[i] = null;
+                    else
+                        edited = true;
+                }
+                if (edited)
+                {
+                    edits[((HiddenField)gvRow.FindControl("hid_cat")).Value] = texts;
+                }
+            }
+            return edits;
+        }
+
+        // Puts the edited texts back into the rebound grid and returns the number of rows touched.
+        int RestoreEdits(Dictionary<string, string[]> edits)
+        {
+            int unsaved = 0;
+            foreach (GridViewRow gvRow in GridView1.Rows)
+            {
+                string[] texts;
+                if (!edits.TryGetValue(((HiddenField)gvRow.FindControl("hid_cat")).Value, out texts))
+                {
+                    continue;
+                }
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i] != null)
+                        ((TextBox)gvRow.FindControl(edit_ids[i])).Text = texts[i];
+                }
+                unsaved++;
+            }
+            return unsaved;
+        }
+
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "gadd")
@@ -101,6 +182,9 @@
                 TextBox txt_cat_key = (TextBox)gvRow.FindControl("txt_cat_key");    
                 TextBox txt_desc    = (TextBox)gvRow.FindControl("txt_desc");       
 
+                // The rebind below replaces every row, so the other rows are read first.
+                Dictionary<string, string[]> edits = CollectEdits(gvRow);
+
                 // An empty hidden id marks the blank row, so saving that row inserts, while any
                 // filled id updates that category. The two conditions are complements, so exactly
                 // one branch runs.
@@ -116,9 +200,14 @@
                     divmessage.Visible = true;
                     lbl_msg.Text = Global.update_msg;
                 }
-                // Rebinding after either branch refreshes the list and restores a blank row for
-                // the next entry.
+                // Rebinding after either branch refreshes the list and appends a blank row for
+                // the next entry. Unsaved text of the other rows then goes back on top.
                 GetAll();
+                int unsaved = RestoreEdits(edits);
+                if (unsaved > 0)
+                {
+                    lbl_msg.Text += " Rows with unsaved changes: " + unsaved + ".";
+                }
             }
         }
     }
